The store adapter interface and the transform enum are meant for COM clients, yet whether COM can see them hinges on an assembly-wide visibility setting. Both should stay exposed to COM whatever that setting says, with the same identity, interface kind and numbers as today.

The interface carries a fixed Guid, so it is clearly meant to be found by COM clients, and txStoreAdapter names it in ComDefaultInterface. A Guid only gives a type its identity, though; it does not make the type visible. Neither the interface nor TransformID says anything about visibility, so both inherit the assembly's ComVisible value. If that value is false, a common project default, the contract disappears from COM while the C# side still compiles cleanly. I still have to check what this assembly sets, but the declarations should not depend on it.

I mark both types with ComVisible(true) where they are declared. Turning visibility on for the whole assembly would also work, but it would expose every public type that has no setting of its own. The enum needs the mark as well as the interface, because GetTransform takes a TransformID and a type library would otherwise probably lose the named values. I also state the interface type as dual. That is what interop assumes when nothing is given, so it changes nothing for clients and puts the binding style next to the Guid.

Take an assembly set to ComVisible(false). With the present declarations, Marshal.IsTypeVisibleFromCom(typeof(ItxStoreAdapter)) gives false, and a client querying for 0A6B14A8-FEAD-4C88-92DB-3B6957F5BA08 is refused. With the explicit mark the same call gives true and the query can succeed. In an assembly that leaves visibility at its default of true, the answer is true both before and after. Managed callers notice nothing, and eInboxTrx is still 1.

A test should pin IsTypeVisibleFromCom as true for both types, along with the interface's Guid and its dual kind. It means most when the assembly setting is false. StreamID also appears in the contract's signatures and is declared elsewhere, so its own visibility still has to be checked separately. If the types were hidden until now, an exported type library will gain them, which is the intended effect.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Numbered explicitly from 1 to 24 with no gaps. GetTransform takes one of these values.
     /// </summary>
+    /// <remarks>
+    /// COM clients pass these values through ItxStoreAdapter, so the enum is marked visible here
+    /// and does not depend on the assembly-wide ComVisible setting.
+    /// </remarks>
+    [ComVisible(true)]
     public enum TransformID
     {
         eInboxTrx = 1,
@@ -41,7 +46,17 @@
         ePPS2PAWFee = 24
     }
 
+    /// <summary>
+    /// The transaction store as COM clients see it. The Guid alone does not expose it: without its
+    /// own ComVisible mark, an assembly-wide ComVisible(false) would hide it from them.
+    /// </summary>
+    /// <remarks>
+    /// Dual is also what COM interop assumes when no interface type is given. Early-bound clients
+    /// call members by position, so new members go at the end.
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("0A6B14A8-FEAD-4C88-92DB-3B6957F5BA08")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ItxStoreAdapter
     {
         /// <summary>
